The test publisher stops serving for good as soon as one connection goes wrong. A client that connects and leaves without a request, or drops the connection mid-answer, ends the whole server. Every later start in the same test then gets no answers. One connection's failure should cost only that connection, and a test should pin this down.

`Publisher.Serve` wraps its entire accept loop in a single `try` with `catch (Exception) { }`. That catch exists so the accept pending when `Dispose` stops the listener ends the loop quietly. It also catches everything that happens while one connection is handled. If a client connects and closes before sending anything, `ReadLineAsync` returns null. `request.Contains("NewsImage")` then throws a NullReferenceException, the catch swallows it, and `Serve` returns. If the game closes its end while the body is being written, the `IOException` from `WriteAsync` does the same. In both cases the listener is still started, so the game's next connections are queued but never answered.

The tests start the game several times against one `Publisher`. A silently dead server is therefore hard to see. In `FallsBackOnTheLastGoodListThenTheShippedOne` it can even hide, because a start that gets no list falls back on the backup, which is what the assertions expect anyway. So the weakness can make tests fail for the wrong reason, and it can let a broken fallback path pass.

My fix keeps the two kinds of failure apart. The accept gets its own `try`, and any exception there returns from `Serve`, so `Dispose` still ends the loop quietly as the comment says. Each accepted client is disposed by `using (c)`, and its handling sits in a `try` that catches `IOException`, which also covers socket resets. A null request line is answered with nothing and the loop moves on. I catch `IOException` rather than `Exception` in the per-connection part so that a real mistake in the fake server is not swallowed by that catch, though it still ends `Serve` unseen, since nothing awaits the task `Task.Run` starts. I also considered serving each connection on its own task. That changes ordering and is not needed to fix this. To reach the port from a test I add `Port`, and `Hosts` is built from it, so the Hosts text stays exactly the same.

The fallback test gets a case that could not pass today. After the wrong-key list, a `TcpClient` connects to `server.Port` and is disposed at once. The server accepts connections in order, so this stray connection is handled first. Then the list becomes ids 1, 2, 3, 4 and the game starts again. With the old loop, the stray's null request kills the server. The start falls back on the backup and `NUM_GAMES` is 2, so `Assert.Equal(3, ...)` fails. With the new loop the stray is dropped, the fresh list is served, the own id 1 is left out, and `NUM_GAMES` is 3 with "Game 2" first.

This fresh list becomes the new backup. The later port-9 start still finds "Game 2" at index 0, so that assertion and its comment hold. Once the backup is deleted, the shipped one-game list is still what remains. The other test's flow is unchanged.

@@ -38,7 +38,9 @@
 			key + "\n" + ids.Length + "\n" + string.Concat(ids.Select(id =>
 				$"{id}\n1\nGame {id}\nPuzzle\nDesc {id}\nMore {id}\n-\nhttp://play.example/game{id}\n-\n-\n"));
 
-		public string Hosts => "publisher.example=127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+		public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+		public string Hosts => "publisher.example=127.0.0.1:" + Port;
 
 		public Publisher() {
 			listener.Start();
@@ -46,29 +48,40 @@
 		}
 
 		async Task Serve() {
-			// Stopping the listener makes the pending accept throw, and the catch ends the loop
-			// quietly.
-			try {
-				while (true) {
-					using TcpClient c = await listener.AcceptTcpClientAsync();
-					NetworkStream s = c.GetStream();
-					var r = new StreamReader(s);
-					string request = await r.ReadLineAsync();
-					// Headers are read and dropped up to the blank line that ends them; only the
-					// request line picks the answer.
-					while (!string.IsNullOrEmpty(await r.ReadLineAsync())) { }
-					// A request naming NewsImage gets the image bytes, one naming NewsData the
-					// news text built from NewsVersion, any other the list.
-					byte[] body = request.Contains("NewsImage") ? Png : Encoding.UTF8.GetBytes(request.Contains("NewsData")
-						? $"RGNW\n{NewsVersion}\n2\n-\nhttp://play.example/news{NewsVersion}\n-\n-\n" : List);
-					// Connection: close with an exact length lets the game read the whole body,
-					// and the using disposes the client after each answer.
-					byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-					await s.WriteAsync(head);
-					await s.WriteAsync(body);
+			// Stopping the listener makes the pending accept throw, and that catch ends the loop
+			// quietly; a connection that fails on its own is dropped and the next one is served.
+			while (true) {
+				TcpClient c;
+				try {
+					c = await listener.AcceptTcpClientAsync();
+				}
+				catch (Exception) {
+					return;
+				}
+				using (c) {
+					try {
+						NetworkStream s = c.GetStream();
+						var r = new StreamReader(s);
+						string request = await r.ReadLineAsync();
+						// A client that closes before sending a request line gets no answer.
+						if (request == null)
+							continue;
+						// Headers are read and dropped up to the blank line that ends them; only the
+						// request line picks the answer.
+						while (!string.IsNullOrEmpty(await r.ReadLineAsync())) { }
+						// A request naming NewsImage gets the image bytes, one naming NewsData the
+						// news text built from NewsVersion, any other the list.
+						byte[] body = request.Contains("NewsImage") ? Png : Encoding.UTF8.GetBytes(request.Contains("NewsData")
+							? $"RGNW\n{NewsVersion}\n2\n-\nhttp://play.example/news{NewsVersion}\n-\n-\n" : List);
+						// Connection: close with an exact length lets the game read the whole body,
+						// and the using disposes the client after each answer.
+						byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+						await s.WriteAsync(head);
+						await s.WriteAsync(body);
+					}
+					catch (IOException) { }
 				}
 			}
-			catch (Exception) { }
 		}
 
 		public void Dispose() => listener.Stop();
@@ -135,6 +148,15 @@
 				Kit.Start(dir, hosts: server.Hosts);
 				Assert.Equal(2, MoreGames.NUM_GAMES);
 				Assert.Equal("Game 2", MoreGames.GetGameName(0));
+				// A client that connects and leaves without a request must not stop the server:
+				// the next start still gets a fresh list, one game longer than the backup.
+				using (var stray = new TcpClient()) {
+					stray.Connect(IPAddress.Loopback, server.Port);
+				}
+				server.List = Publisher.Game("RGRI", 1, 2, 3, 4);
+				Kit.Start(dir, hosts: server.Hosts);
+				Assert.Equal(3, MoreGames.NUM_GAMES);
+				Assert.Equal("Game 2", MoreGames.GetGameName(0));
 			}
 			// No server answers on port 9, so the backup list is used; without the backup only the
 			// shipped list of one game is left.
